Loading images through the provider can return a collection that doesn't match the cache. When the server answers with a blank for an image it does not have, the cache skips the blank but the caller still receives it as a null entry. An image that the server sends twice comes back twice, as two separate objects, only one of which is cached. Asking for a single image simply takes the first entry of that answer, even when it is blank or another image. Callers should get only real images, each once and as the cached object, and a single lookup should give the image asked for.

LoadImages does two things with the server's answer, and they disagree. The loop that feeds the cache skips null entries and any image whose id the cache already holds. The next statement then adds the whole of loadedImages to the returned collection, unfiltered. So the cache ends up clean while the caller gets the raw answer. The null check in the loop shows that blanks in the answer are expected, so passing them on looks like an oversight rather than a choice.

Take ids A and B with an empty cache, where the server knows A only and answers with A followed by null. Under the present lines A enters the cache and the caller gets two entries, A and null. Asked again, A comes from the cache and B is requested once more. If the server answers with a single null, the caller gets null and then A. With the new lines both calls return one entry, A. At least one caller runs a foreach directly over the result of LoadImages, and a null in that loop is a trap it has little reason to expect.

The second mismatch is about identity. If the answer contains A twice as two objects, a1 and a2, the loop caches a1 and skips a2, because the filter is evaluated lazily and sees a1 already there. The caller still receives both. The a2 object belongs to nobody: a later lookup returns a1, so two parts of a client context can hold different objects for the same image. The same happens if an image of the answer is already cached for any other reason, since the caller then gets the fresh copy and not the cached one.

KeyToImage inherits all this through its bare FirstOrDefault. If the answer to a request for A is null followed by A, the present code returns null although A has just been cached, and the next call returns A from the cache. If the answer starts with some image C and A comes second, the present code returns C for the id of A. In both cases the new code returns A the first time. When the answer has no image of that id, the result is null, which is what a caller should get for an image the server does not have.

I fix this where the answer is merged, not in each caller. Every non-null loaded image goes through one small step that returns the cached object if there is one, and otherwise caches the loaded image and returns it. What goes into the cache and what goes to the caller then come from the same decision and can't drift apart. Filtering nulls from the AddRange alone would be shorter, but it would leave the stray second object in place.

Repeats need their own handling, because mapping a2 to a1 would still list a1 twice. I collect everything found in a plain list, loaded images first and cached ones after, and then keep the first entry for each id. I compare on Id and not on the objects themselves, so the outcome does not depend on how Image defines equality. It also covers the case where the cached sequence is evaluated late and picks up images that were just added. I haven't established whether that sequence is lazy, but the result is right either way.

Another option is to rebuild the result by walking the requested ids and reading each one from the cache. That is tidy, but it would change the order, which today puts loaded images before cached ones, and it would drop any extra image the server chooses to send. Neither change is needed for this problem, so I keep the order and keep the extras. The ids sent to the server and the violations handed back in businessResult are not touched either.

One difference is visible to callers: the collection can now be shorter than before, because blanks and repeats are gone. Code that matched results to ids by position could not have worked reliably anyway, since cached images are put after loaded ones. The summary of LoadImages should still say plainly that there may be fewer images than ids, and the class summary should state the rule of one object per image.

Tests should use a fake image service and pin down four answers: a real image plus a null gives one entry; the same id sent twice gives one entry, and it is the same reference the cache returns; a null or a foreign image ahead of the requested one still makes KeyToImage return the requested one; and an answer without the requested id makes it return null. A mixed request, with one id cached and one not, should confirm that the loaded image still comes first.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Provider of the images of the image library the screens and the map show (entity icons, point aspects), kept in a
     /// cache shared by the whole client context: an image is asked of the server once, then read from the cache.
+    /// The images given are always those the cache holds: one instance per image, whichever call loaded it.
     /// </summary>
     public class ImageDataProvider : BusinessDataProviderBase, IImageProvider
     {
@@ -27,30 +28,63 @@
                 return null;
             if (ImageCache.TryGetByTechnicalKey(id, out Image image))
                 return image;
-            return LoadImages(new List<Guid> { id }, out BusinessResult _).FirstOrDefault();
+            // The answer may hold other images than the one asked: only the image of that id will do
+            return LoadImages(new List<Guid> { id }, out BusinessResult _).FirstOrDefault(candidate => candidate.Id == id);
         }
 
         /// <summary>
         /// The images of those ids: the cached ones, and the others asked of the server (and cached); the server's
-        /// violations are given in <paramref name="businessResult"/>.
+        /// violations are given in <paramref name="businessResult"/>. An image comes once, as the instance the cache
+        /// holds; an id the server has no image for gives nothing, so there can be fewer images than ids.
         /// </summary>
         public ImageCollection LoadImages(IEnumerable<Guid> imageIds, out BusinessResult businessResult)
         {
             businessResult = new BusinessResult();
             ImageCache.GetByTechnicalKeys(imageIds.Where(id => id != Guid.Empty).Distinct(), out IEnumerable<Image> cachedImages, out IEnumerable<Guid> imageIdsToLoad);
-            ImageCollection images = new ImageCollection();
+            List<Image> foundImages = new List<Image>();
             if (imageIdsToLoad.Any())
             {
                 ImageCollection loadedImages = ServiceProviderHelper<IImageLibraryService>.Instance.LoadImages(imageIdsToLoad.ToList(), out businessResult);
                 if (loadedImages != null)
                 {
-                    foreach (Image image in loadedImages.Where(image => image != null && !ImageCache.ContainsByTechnicalKey(image.Id)))
-                        ImageCache.Add(image);
-                    images.AddRange(loadedImages);
+                    foreach (Image loadedImage in loadedImages)
+                    {
+                        // The server can leave a blank in place of an image it has not
+                        if (loadedImage != null)
+                            foundImages.Add(ToCachedImage(loadedImage));
+                    }
                 }
             }
-            images.AddRange(cachedImages);
+            foundImages.AddRange(cachedImages);
+
+            ImageCollection images = new ImageCollection();
+            images.AddRange(WithoutRepeats(foundImages));
             return images;
+        }
+
+        /// <summary>
+        /// The instance the cache holds for an image the server gave: the one already there, else the loaded one, which
+        /// enters the cache.
+        /// </summary>
+        private Image ToCachedImage(Image loadedImage)
+        {
+            if (ImageCache.TryGetByTechnicalKey(loadedImage.Id, out Image cachedImage))
+                return cachedImage;
+            ImageCache.Add(loadedImage);
+            return loadedImage;
+        }
+
+        /// <summary>Those images in the same order, each id kept at its first place only.</summary>
+        private static List<Image> WithoutRepeats(IEnumerable<Image> images)
+        {
+            HashSet<Guid> givenIds = new HashSet<Guid>();
+            List<Image> distinctImages = new List<Image>();
+            foreach (Image image in images)
+            {
+                if (givenIds.Add(image.Id))
+                    distinctImages.Add(image);
+            }
+            return distinctImages;
         }
 
         #region IImageProvider
